A round result or a stored record can be negative: bad input from game over, or damaged saved data. Today a negative stored best lets a round of 0 count as a new record, and negative results go straight to the leaderboards. Records and reported results should never fall below zero, so the evaluation popup never celebrates a record that is not one.

BestScore and BestDamage return whatever PlayerPrefs.GetInt gives for their key. ReportRound compares the incoming score and damage against those values with a strict greater-than, stores any winner, and then passes both raw values to Leaderboards.reportScore. Nothing anywhere assumes or enforces that these numbers are non-negative. A round can't legitimately score below zero or deal negative damage, but an uninitialised or underflowed value from game over can still arrive. Saved prefs can also hold a negative number after damage or an old bug. Then the comparison misbehaves.

Take a stored best score of -5. A round that ends with score 0 gives 0 > -5, so NewBestScore is true, 0 is saved and the player is told they set a record. The same thing happens with a reported score of -1, which then becomes the stored record as -1. Negative results also go to the leaderboards unchanged. The popup that shows BestScore with "N0" would display "-5" as the player's best. After the fix, a stored -5 reads as 0. A round of 0 then gives 0 > 0, false, and no record. A round of -1 is treated as 0 with the same result, and the leaderboard receives 0.

I want one rule: a record or a result below zero counts as zero. For the stored side I route both getters through a small private reader that clamps the PlayerPrefs value at 0. That way every caller that prints or compares BestScore or BestDamage sees the same sane value, and ReportRound picks it up for free because it already compares against the properties. I don't rewrite the stored key when I find a negative. The next real record overwrites it anyway, and leaving saved data alone until a genuine record keeps the stored format and the save behaviour exactly as they are. For the incoming side I clamp score and damage with Mathf.Max at the top of ReportRound, before the comparisons. I considered rejecting such a round outright, skipping the flags and the leaderboard report. But GameManager reads NewBestScore and NewBestDamage right after the call. An early return would leave the flags from the previous round in place, which is worse than reporting a clean zero.

A legitimate round is unaffected. A score of 120 against a stored 100 still sets the flag, saves and reports 120. An equal score still does not count. Both results are still reported to the leaderboards in the same order. The one change a caller sees is that a negative stored best now reads as 0 wherever it is shown, for example in the popup and the share texts. The doc comments on ReportRound and the class summary need a sentence about the clamping.

A test should pin down three things. With the score pref set to -5, BestScore returns 0. A following ReportRound(0, 0) leaves NewBestScore false. ReportRound(-1, -1) with no prefs set leaves both flags false and stores nothing.

@@ -77,14 +77,29 @@
 		get { return newBestDamage; }
 	}
 	
+	/// <summary>
+	/// The stored best score; never below zero.
+	/// </summary>
 	public int BestScore
 	{
-		get { return PlayerPrefs.GetInt(PREF_BEST_SCORE); }
+		get { return ReadBest(PREF_BEST_SCORE); }
 	}
 	
+	/// <summary>
+	/// The stored best damage; never below zero.
+	/// </summary>
 	public int BestDamage
 	{
-		get { return PlayerPrefs.GetInt(PREF_BEST_DAMAGE); }
+		get { return ReadBest(PREF_BEST_DAMAGE); }
+	}
+	
+	/// <summary>
+	/// Records are never negative; a negative stored value (damaged prefs) reads as no record at all.
+	/// </summary>
+	private int ReadBest(string key)
+	{
+		int best = PlayerPrefs.GetInt(key);
+		return best < 0 ? 0 : best;
 	}
 	
 	#endregion
@@ -92,9 +107,13 @@
 	/// <summary>
 	/// Called once per round at game over. A record must be beaten, not equalled; a new record is
 	/// saved at once. Both results go to the leaderboards, which keep the best themselves.
+	/// A negative score or damage is not a valid result and counts as zero.
 	/// </summary>
 	public void ReportRound(int score, int damage)
 	{
+		score = Mathf.Max(score, 0);
+		damage = Mathf.Max(damage, 0);
+		
 		newBestScore = score > BestScore;
 		newBestDamage = damage > BestDamage;
 
